The friend confirmation dialog only asks the right question if its mode is chosen after initialize and before the dialog starts. A mode chosen before initialize is silently thrown away, so a refusal can appear as a request to send. A mode chosen once the question is on screen changes nothing. Make the question follow the most recently chosen mode in both situations, because a wrong question makes the player confirm the wrong action. Keep the existing wording, keep the rental friend request as the default, and have a closed dialog fall back to that default if it is opened again.

The dialog asks one question, and the mode decides which. Today the mode is a bare integer from 0 to 3, with a separate accept flag that matters only in mode 1. The set_mode_* methods store these values, and start_in_after reads them once through a switch to write the text. So the question depends on when the mode is chosen as well as on which mode is chosen.

The first cause is at the end of initialize, which sets m_Mode to 0 and m_is_accept to true. The comment there admits that any earlier set_mode_* call is lost. Nothing tells the caller: there is no exception and no blank text, only a well-formed question about something else. In a confirmation dialog that is the worst way to fail, since the player answers what is on screen while the calling screen acts on what it meant to ask.

The second cause is that the setters only assign fields. The switch in start_in_after is the one place that calls the MessageBend_* methods, so a mode chosen after that point changes the stored state and leaves the old question in view. A caller that wants to turn an open approve question into a refuse question can't do it through these methods, although nothing in their names hints at that.

Take a friend whose user_name is PLAYER1, and a caller that constructs the dialog, calls set_mode_friend_answer(false) and then initialize. The setter stores mode 1 and false, initialize puts back 0 and true, and start_in_after takes case 0. The player reads "<color=red>PLAYER1</color>さんにフレンド申請を送りますか？", an offer to send a request, where a refusal was meant. With the reset gone from initialize, the refuse mode is still stored when start_in_after runs, and the text becomes "<color=red>PLAYER1</color>さんのフレンド申請を<color=red>拒否</color>しますか？".

For the second situation, let the same dialog be open on the approve question and call set_mode_friend_release(). Under the present lines m_Mode becomes 3 and the screen goes on showing the 承認 question. Under the new lines the call also rewrites the text, so the player sees "<color=red>PLAYER1</color>さんのフレンド登録を<color=red>解除</color>しますか？" straight away.

I could keep the reset and merely document the order more loudly, but the order is already documented and still easy to break. I could also have initialize take the mode as an argument. That helps only callers that move to the new form and does nothing for a change while the dialog is open. Letting the setters work whenever they are called fixes both situations without touching any signature.

Removing the reset from initialize needs something in its place. An instance that is closed and initialized again starts on the rental friend request today, and a caller that relies on the default should keep getting it. So the default moves to two places: the field initializer covers a fresh dialog, and release_after puts the mode back when a dialog is finished. I put that at the top of release_after, before any of the cleanup, so it does not depend on how the later steps go. A mode chosen after release_after then counts for the next opening.

I considered resetting in release instead, but a dialog may be told to close while it is still opening. If start_in_after can still run after that, which I infer rather than know, an early reset would flash the default question during the closing animation. Waiting for release_after avoids that. The price is that a mode chosen between the two calls is forgotten, which is reasonable for a dialog that is already going away.

Rewriting on demand must not touch a text object that does not exist. Before initialize there is no friend data either, so a setter that always wrote the text would fail in exactly the order I want to allow. I therefore keep a flag that start_in_after raises just before it writes the question and release_after lowers. While it is down, a setter stores the mode and nothing else. A call after the prefab is built but before the start also just stores, and start_in_after picks the value up, so the text is still first written at the same moment as now.

The accept flag is worth folding into the mode. As things stand, two fields have to agree for one question to be right, and one of them means nothing in three modes out of four. Splitting the answer into an accept mode and a refuse mode leaves one value that fully names the question, one thing to reset and one thing to store. set_mode_friend_answer keeps its bool parameter and translates it. Both values are in real use, since CUiGarageFriendRequest passes true as well as false.

With a single value, the four message methods and the switch reduce to a lookup. The methods differ only in their format string: each puts the friend's name into {0} and writes the same text slot. The rental request and the plain request even carry identical strings. I keep those two as separate modes, because callers choose them separately and the wording may well diverge later. Sizing the array by the enum's MAX makes the compiler reject a table with too few or too many entries, though keeping the entries in enum order remains a matter of care.

Existing callers should see no difference. Garage initializes and then picks the friend request, and CUiGarageFriendCheck and CUiGarageFriendRentalTank follow the same order with their own modes. In that order the reset never affected the result, so each gets the string it gets today. The texts themselves are carried over character for character, colour tags included. Only a caller that sets the mode early or late notices anything, and it now gets the question it asked for.

The comments have to move along with the behaviour. The file header says that a set_mode_* call must come after initialize and gives the reset as the reason; both statements become false. The description of m_Mode lists the numbers 0 to 3, and the remark in start_in_after about values outside that range loses its subject, because only named modes can be stored now.

A test should pin the text slot for all five modes in three orders: mode before initialize, mode between initialize and start_in_after, and mode after start_in_after. It should check that a dialog with no mode chosen asks the rental request, and that one opened with the release mode, closed through release_after and initialized again asks the rental request too. One more case matters: calling every setter on a freshly constructed dialog must not throw, since that is where a missing text object or missing friend data would show up.

@@ -2,10 +2,11 @@
  * Builds a modal friend confirmation dialog for one AGFriend. initialize registers the dialog with
  * CUiManager, keeps the friend data and adds two UI cameras. load and create fill the
  * friend_dialog prefab with the friend's profile, the previewed character and the stats of tank
- * 110, and they set up that tank's 3D model. start_in_after writes one of four confirmation
- * messages, picked by m_Mode, and shows the model. A set_mode_* call must come after initialize,
- * because initialize resets the mode to 0 and the accept flag to true. release and release_after
- * then free the model, prefab, cameras, touch block and gray fade.
+ * 110, and they set up that tank's 3D model. start_in_after writes the confirmation question picked
+ * by m_Mode and shows the model. A set_mode_* call may come before or after initialize; once the
+ * question is on screen, such a call rewrites it at once. release and release_after then free the
+ * model, prefab, cameras, touch block and gray fade, and release_after also puts the mode back to
+ * the rental friend request.
  */
 using UnityEngine;
 
@@ -62,7 +63,48 @@
         MAX,						//項目の最大数
     };
 
+    /// <summary>
+    /// モード項目 (確認メッセージの種類)
+    /// </summary>
+    private enum eMODE_ID
+    {
+        /// <summary>
+        /// Send a friend request from the rental tank screen; the default.
+        /// </summary>
+        MODE_RENTAL_FRIEND_REQUEST = 0,
+        /// <summary>
+        /// Approve a friend request that was received.
+        /// </summary>
+        MODE_FRIEND_ANSWER_ACCEPT,
+        /// <summary>
+        /// Refuse a friend request that was received.
+        /// </summary>
+        MODE_FRIEND_ANSWER_REFUSE,
+        /// <summary>
+        /// Send a friend request.
+        /// </summary>
+        MODE_FRIEND_REQUEST,
+        /// <summary>
+        /// Release an existing friend.
+        /// </summary>
+        MODE_FRIEND_RELEASE,
+        MAX,						//項目の最大数
+    };
+
     #region // 変数
+
+    /// <summary>
+    /// One question per eMODE_ID, in the same order. {0} is the friend's name; the red parts use
+    /// rich-text color tags.
+    /// </summary>
+    private static readonly string[] MESSAGE_FORMAT = new string[(int)eMODE_ID.MAX]
+    {
+        "<color=red>{0}</color>さんにフレンド申請を送りますか？",
+        "<color=red>{0}</color>さんのフレンド申請を<color=red>承認</color>しますか？",
+        "<color=red>{0}</color>さんのフレンド申請を<color=red>拒否</color>しますか？",
+        "<color=red>{0}</color>さんにフレンド申請を送りますか？",
+        "<color=red>{0}</color>さんのフレンド登録を<color=red>解除</color>しますか？",
+    };
 
     // 表示用のカメラ
     private Camera m_HaikeiCamera;
@@ -87,15 +129,16 @@
     AGFriend m_Data = null;
 
     /// <summary>
-    /// Selects the message in start_in_after: 0 is the rental friend request, 1 the answer to a
-    /// request, 2 a friend request and 3 a friend release.
-    /// </summary>
-    int m_Mode;
-
-    /// <summary>
-    /// Read only in mode 1, where true asks to approve the request and false asks to refuse it.
-    /// </summary>
-    bool m_is_accept;
+    /// Selects the question from MESSAGE_FORMAT. Changed only through change_mode, and put back to
+    /// the default in release_after.
+    /// </summary>
+    eMODE_ID m_Mode = eMODE_ID.MODE_RENTAL_FRIEND_REQUEST;
+
+    /// <summary>
+    /// True from start_in_after until release_after, while a mode change has to rewrite the
+    /// question on screen.
+    /// </summary>
+    bool m_is_message_shown = false;
     #endregion
 
     /// <summary>
@@ -133,10 +176,7 @@
         m_SpriteCamera.farClipPlane = 2000;
         m_SpriteCamera.depth = m_HaikeiCamera.depth + 2;
 
-        // Reset here, so any set_mode_* call made before initialize is lost.
-        m_Mode = 0;
-
-        m_is_accept = true;
+        // m_Mode is not touched here, so a set_mode_* call made before initialize still counts.
     }
 
     /// <summary>
@@ -307,6 +347,11 @@
     /// </summary>
     public override void release_after()
     {
+        // The question goes away with the prefab, and a dialog that is initialized again starts
+        // from the default mode.
+        m_is_message_shown = false;
+        m_Mode = eMODE_ID.MODE_RENTAL_FRIEND_REQUEST;
+
         // Order: unregister, free the prefab file and object, and restore touch on the background
         // camera while it still exists. Then delete both cameras and end the gray fade begun in
         // create.
@@ -326,22 +371,9 @@
     /// </summary>
     public override void start_in_after()
     {
-        // A value outside 0 to 3 matches no case and leaves the message text as the prefab has it.
-        switch (m_Mode)
-        {
-            case 0:
-                MessageBend_RentalFriendRequest();
-                break;
-            case 1:
-                MessageBend_FriendAnswer();
-                break;
-            case 2: // フレンド申請
-                MessageBend_FriendRequest();
-                break;
-            case 3: // フレンド解除
-                MessageBend_FriendRelease();
-                break;
-        }
+        // From here on, every set_mode_* call rewrites the question itself.
+        m_is_message_shown = true;
+        MessageBend_Mode();
 
         //車のセット
         m_Car.set_visible(true);
@@ -360,18 +392,18 @@
     /// </summary>
     public void set_mode_rental_friend_request()
     {
-        m_Mode = 0;
+        change_mode(eMODE_ID.MODE_RENTAL_FRIEND_REQUEST);
     }
 
     /// <summary>
     /// 申請回答モード
     /// </summary>
-    /// <param name="is_accept"></param>
+    /// <param name="is_accept">true asks to approve the request, false asks to refuse it</param>
     public void set_mode_friend_answer(bool is_accept)
     {
-        // Mode 1 is the only mode that reads the accept flag stored next.
-        m_Mode = 1;
-        this.m_is_accept = is_accept;
+        change_mode(is_accept
+            ? eMODE_ID.MODE_FRIEND_ANSWER_ACCEPT
+            : eMODE_ID.MODE_FRIEND_ANSWER_REFUSE);
     }
 
     /// <summary>
@@ -379,7 +411,7 @@
     /// </summary>
     public void set_mode_friend_request()
     {
-        this.m_Mode = 2;
+        change_mode(eMODE_ID.MODE_FRIEND_REQUEST);
     }
 
     /// <summary>
@@ -387,54 +419,31 @@
     /// </summary>
     public void set_mode_friend_release()
     {
-        this.m_Mode = 3;
-    }
-
-    /// <summary>
-    /// 貸金車両へのフレンド申請メッセージセット
-    /// </summary>
-    void MessageBend_RentalFriendRequest()
-    {
-        // The friend's name is wrapped in a red color rich-text tag; mode 2 builds the same text.
-        string str = string.Format("<color=red>{0}</color>さんにフレンド申請を送りますか？", this.m_Data.glory_history.user_name);
+        change_mode(eMODE_ID.MODE_FRIEND_RELEASE);
+    }
+
+    /// <summary>
+    /// モードの切り替え
+    /// </summary>
+    /// <param name="mode"></param>
+    void change_mode(eMODE_ID mode)
+    {
+        this.m_Mode = mode;
+
+        // Before start_in_after the friend data and the text object may not exist yet. Storing the
+        // mode is enough then, because start_in_after writes the question.
+        if (this.m_is_message_shown)
+        {
+            MessageBend_Mode();
+        }
+    }
+
+    /// <summary>
+    /// 現在のモードの確認メッセージセット
+    /// </summary>
+    void MessageBend_Mode()
+    {
+        string str = string.Format(MESSAGE_FORMAT[(int)this.m_Mode], this.m_Data.glory_history.user_name);
         this.m_Text[(int)eTEXT_ID.TEXT_SYSTEM_MESSAGE].SetText(str);
     }
-
-    /// <summary>
-    /// フレンド申請の回答
-    /// </summary>
-    void MessageBend_FriendAnswer()
-    {
-        // The two ifs cover both true and false, so str is always replaced before SetText.
-        string str = string.Empty;
-        if (this.m_is_accept)
-        {
-            str = string.Format("<color=red>{0}</color>さんのフレンド申請を<color=red>承認</color>しますか？", this.m_Data.glory_history.user_name);
-        }
-
-        if (!this.m_is_accept)
-        {
-            str = string.Format("<color=red>{0}</color>さんのフレンド申請を<color=red>拒否</color>しますか？", this.m_Data.glory_history.user_name);
-        }
-        this.m_Text[(int)eTEXT_ID.TEXT_SYSTEM_MESSAGE].SetText(str);
-    }
-
-    /// <summary>
-    /// フレンド申請メッセージセット
-    /// </summary>
-    void MessageBend_FriendRequest()
-    {
-        string str = string.Format("<color=red>{0}</color>さんにフレンド申請を送りますか？", this.m_Data.glory_history.user_name);
-        this.m_Text[(int)eTEXT_ID.TEXT_SYSTEM_MESSAGE].SetText(str);
-    }
-
-    /// <summary>
-    /// フレンド解除メッセージセット
-    /// </summary>
-    void MessageBend_FriendRelease()
-    {
-        // The name and the word for release are both colored red with rich-text tags.
-        string str = string.Format("<color=red>{0}</color>さんのフレンド登録を<color=red>解除</color>しますか？", this.m_Data.glory_history.user_name);
-        this.m_Text[(int)eTEXT_ID.TEXT_SYSTEM_MESSAGE].SetText(str);
-    }
 }
